The public key parser only understands the strong-name layout, where a 12-byte signature/hash/length header comes before the RSA key. A bare public key blob, which begins straight with the 0x06, 0x02 envelope, is rejected with a misleading envelope error. It cannot be produced either. The parser also ignores the declared length field, and it never checks that enough bytes remain for the modulus. The encoder writes a malformed blob when the exponent is shorter than four bytes. The key type should read and write both layouts, reject inconsistent blobs clearly, and be buildable from a plain modulus and exponent.

The class reads a strong-name public key. The blob's constructor wraps the bytes in a BinaryReader, and `ReadKeyBlob` then reads three header words: the signature algorithm, the hash algorithm, and a length that is read and thrown away. After those it checks the envelope bytes 0x06 and 0x02, skips a reserved ushort, and requires 0x2400 and the 0x31415352 magic. It reads the bit length and then pulls a 4-byte exponent and a `keyLength / 8` byte modulus through `ByteUtilities.ReadReversedBytes`. `Encode` does the reverse. It writes both header words and `20 + modulus.Length`, then the envelope, and then the exponent and modulus reversed. The program's RSA signature code builds this class from a public key byte array and only uses `Modulus` and `Exponent`, turning them into BigIntegers.

Three weaknesses stand out. The first is layout. Everything after the 12-byte header is a self-contained public key blob, but the parser has no way to start there. Take a bare 1024-bit blob: 06 02 00 00 00 24 00 00 52 53 41 31 00 04 00 00 01 00 01 00, then 128 modulus bytes. Today the first ReadUInt32 gives 0x00000206 as the "signature algorithm" and the second gives 0x2400 as the "hash algorithm". The third word, 0x31415352, is discarded as the length. The next byte is then 0x00, the low byte of the bit length, so the code throws "Expected, 0x06 in the BER envelope." That message points at the wrong thing: the envelope is there, just at offset zero.

The second weakness is validation. The length word is read and dropped, so a header that says one size while the key body says another is accepted without comment. Nothing checks that the stream still holds 4 + keyLength/8 bytes before the exponent and modulus are read. A bit length of zero gives an empty modulus. How `ReadReversedBytes` behaves on a short stream depends on that helper. It probably either throws an end-of-stream error or silently returns fewer bytes, and the second case would hand a short modulus to the signature check.

The third weakness is in `Encode`. It writes `20 + modulus.Length` as the length, which assumes the exponent is exactly four bytes. A caller with an RSAParameters-style exponent such as {01, 00, 01} would get three exponent bytes written. The declared length would then disagree with the real layout. A parsed key always carries a 4-byte exponent, so `Serialize` is fine today, but the static encoder is not.

I plan to give `ReadKeyBlob` a `hasHeader` flag. When it is set, the three header words are read as now, and the length word is kept instead of dropped. When it is clear, the signature algorithm is set to 0x2400 and the hash algorithm to 0x8004 (SHA-1, the usual strong-name hash). `Serialize` still needs a header, and these are the values a strong-name key carries. The 0x2400 check on the key algorithm inside the envelope stays as it is. A bare blob must therefore also carry 0x2400, and that matches the value I assign. Both values go into private constants in the declarations region.

To tell the layouts apart, the constructor looks at the first two bytes. A bare blob starts with 0x06, 0x02. A strong-name blob starts with the little-endian signature algorithm, which for 0x2400 is 00 24. I considered an explicit overload or a flag on the constructor. That would push the decision onto every caller, though, and the first two bytes already settle it reliably. A null array still fails in the MemoryStream constructor before the detection runs, so that behaviour stays the same.

After the bit length is read, the new checks are: the bit length must be non-zero and a multiple of eight; with a header, the declared length must equal 20 plus the modulus length; and the stream must still hold at least 4 plus the modulus length bytes. Each failure throws InvalidOperationException with a specific message, the same exception type the method already uses for envelope errors. A genuine strong-name key passes all three. For the 1024-bit example with a header of 00 24 00 00 04 80 00 00 94 00 00 00, the declared length 0x94 is 148, and 20 + 128 is 148. The resulting `Modulus` and `Exponent` are byte for byte what they are today.

For writing, I split `Encode` in two. A new static `EncodePublicKeyBlob` writes the envelope, key algorithm, magic, bit length, padded exponent and modulus. `Encode` keeps its 0x2400 guard, writes the two header words, writes the length of that inner blob, and then writes the blob itself. For a 4-byte exponent the bytes match the current output exactly, because the inner blob is 20 + modulus.Length bytes long and its content is the same sequence the method writes inline now. A public `SerializePublicKeyBlob` exposes the bare form, so a key loaded from a bare blob can be written back in the same layout.

Exponent padding gets its own helper. It always returns a fresh 4-byte array, with the big-endian value right-aligned and leading zeros added. It throws ArgumentException if the exponent is longer than four bytes. For {01, 00, 01} it gives {00, 01, 00, 01}, which the reversed writer emits as 01 00 01 00, the little-endian 65537 a blob expects. Today an over-long exponent gives a silently malformed blob from `Encode`. After this change it gets an ArgumentException, and callers could notice that. It and the short-exponent case, which is now padded, are the only cases where an existing call to `Encode` behaves differently.

The new constructor takes a big-endian modulus and exponent. It is the obvious companion once bare blobs are supported, because it lets a key be built straight from RSAParameters. It rejects null or empty inputs with ArgumentException, clones the modulus, pads the exponent, and sets the same 0x2400/0x8004 pair that a bare blob gets. That means `Serialize` and `SerializePublicKeyBlob` both work on such an instance. The parameterless constructor stays as it is.

Edge cases. A strong-name blob whose declared length disagrees with its key body now fails. Before, it was accepted; that blob was inconsistent all along. A bare blob with trailing bytes is accepted, since only a minimum is checked, and so is a strong-name blob with trailing bytes. The truncation check uses the stream's remaining length, so a stream that is too short fails with a clear message before any exponent or modulus bytes are read. The reserved ushort is still skipped and is written back as zero. The catch of IOException and its wrapping message stay as they are.

The existing caller passes a strong-name key and reads `Modulus` and `Exponent`. It goes through the header path unchanged and gets the same arrays. `ToString` still hex-encodes `Serialize()`, so its output for parsed keys is unchanged.

A test should pin several things down. A known strong-name blob must round-trip through the constructor and `Serialize` unchanged. The same key stripped of its first 12 bytes must load with an identical `Modulus` and `Exponent`, and `SerializePublicKeyBlob` must return exactly those stripped bytes. A blob whose header length is off by one must be rejected, and so must a blob cut short inside the modulus. `Encode` with the exponent {01, 00, 01} must produce the same bytes as with {00, 01, 00, 01}. A key built from a modulus and exponent must serialize to a blob that the first constructor reads back to the same values.

@@ -7,14 +7,39 @@
 internal sealed class StrongNamePublicKey 
 {                        
     /// <summary>
-    /// Load the public key blob.
+    /// Load the public key blob. Accepts the strong name layout (signature 
+    /// algorithm, hash algorithm and length before the key) as well as a bare
+    /// PUBLICKEYBLOB starting directly with the 0x06, 0x02 envelope.
     /// </summary>
     /// <param name="keyBlob"></param>
     public StrongNamePublicKey(   
         byte[] keyBlob
         )
     {
-        ReadKeyBlob(new BinaryReader(new MemoryStream(keyBlob)));
+        BinaryReader reader = new BinaryReader(new MemoryStream(keyBlob));
+        ReadKeyBlob(reader, !IsCapiBlob(keyBlob));
+    }
+
+    /// <summary>
+    /// Build the key from a big-endian RSA modulus and public exponent.
+    /// </summary>
+    /// <param name="modulus"></param>
+    /// <param name="exponent"></param>
+    public StrongNamePublicKey(
+        byte[] modulus,
+        byte[] exponent
+        )
+    {
+        if(modulus == null || modulus.Length == 0)
+            throw new ArgumentException(@"The modulus must not be empty.", "modulus");
+
+        if(exponent == null || exponent.Length == 0)
+            throw new ArgumentException(@"The exponent must not be empty.", "exponent");
+
+        _signatureAlgorithm = RsaSignAlgorithm;
+        _hashAlgorithm = Sha1HashAlgorithm;
+        _modulus = (byte[])modulus.Clone();
+        _exponent = PadExponent(exponent);
     }
 
     public StrongNamePublicKey()
@@ -41,13 +66,24 @@
     /// Parse the binary data into the structure. 
     /// </summary>
     /// <param name="reader"></param>
-    private  void ReadKeyBlob(BinaryReader reader)
+    /// <param name="hasHeader">True when the strong name header precedes the PUBLICKEYBLOB.</param>
+    private  void ReadKeyBlob(BinaryReader reader, bool hasHeader)
     {
         try
         {
-            _signatureAlgorithm = reader.ReadUInt32(); 
-            _hashAlgorithm = reader.ReadUInt32();
-            reader.ReadInt32();
+            int blobLength = 0;
+
+            if(hasHeader)
+            {
+                _signatureAlgorithm = reader.ReadUInt32(); 
+                _hashAlgorithm = reader.ReadUInt32();
+                blobLength = reader.ReadInt32();
+            }
+            else
+            {
+                _signatureAlgorithm = RsaSignAlgorithm;
+                _hashAlgorithm = Sha1HashAlgorithm;
+            }
 
             if(reader.ReadByte() != 0x06)
                 throw new InvalidOperationException(@"Expected, 0x06 in the BER envelope.");
@@ -64,6 +100,17 @@
                 throw new InvalidOperationException(@"Expected, 0x31415352 in the BER envelope.");
 
             uint keyLength = reader.ReadUInt32();
+
+            if(keyLength == 0 || keyLength % 8 != 0)
+                throw new InvalidOperationException(@"Invalid RSA key length in the BER envelope.");
+
+            int modulusLength = (int)(keyLength / 8);
+
+            if(hasHeader && blobLength != 20 + modulusLength)
+                throw new InvalidOperationException(@"Key blob length does not match the RSA key length.");
+
+            if(reader.BaseStream.Length - reader.BaseStream.Position < 4 + modulusLength)
+                throw new InvalidOperationException(@"Key blob is too short for the RSA key length.");
 
             _exponent = ByteUtilities.ReadReversedBytes(reader, 4); 
             _modulus = ByteUtilities.ReadReversedBytes(reader, (int)(keyLength / 8));
@@ -89,6 +136,19 @@
     }
 
     /// <summary>
+    /// Write out the bare PUBLICKEYBLOB, without the strong name header.
+    /// </summary>
+    /// <returns></returns>
+    public byte[] SerializePublicKeyBlob()
+    {
+        return EncodePublicKeyBlob(
+                    _signatureAlgorithm, 
+                    _modulus, 
+                    _exponent
+                    );
+    }
+
+    /// <summary>
     /// Write out the key blob. 
     /// </summary>
     /// <param name="signatureAlgorithm"></param>
@@ -112,18 +172,42 @@
         writer.Write(signatureAlgorithm);
         writer.Write(hashAlgorithm);
         
+        byte[] publicKeyBlob = EncodePublicKeyBlob(signatureAlgorithm, modulus, exponent);
+
         //How many bytes to follow.
-        writer.Write(20 + modulus.Length); 
+        writer.Write(publicKeyBlob.Length); 
+        writer.Write(publicKeyBlob);
+
+        return memory.ToArray();
+    }
+
+    /// <summary>
+    /// Write out the bare PUBLICKEYBLOB (envelope, key algorithm, magic, 
+    /// bit length, exponent and modulus).
+    /// </summary>
+    /// <param name="keyAlgorithm"></param>
+    /// <param name="modulus"></param>
+    /// <param name="exponent"></param>
+    /// <returns></returns>
+    internal static byte[] EncodePublicKeyBlob(
+        uint keyAlgorithm, 
+        byte[] modulus, 
+        byte[] exponent
+        )
+    {
+        MemoryStream memory = new MemoryStream();
+        BinaryWriter writer = new BinaryWriter(memory);
+
         writer.Write((byte)0x06);
         writer.Write((byte)0x02);
-        writer.Write((ushort)0x00);     
-        writer.Write(signatureAlgorithm);
+        writer.Write((ushort)0x00);
+        writer.Write(keyAlgorithm);
         writer.Write(0x31415352u);
         writer.Write(modulus.Length * 8);
-        
+
         ByteUtilities.WriteReversedBytes(
             writer, 
-            exponent
+            PadExponent(exponent)
             );
 
         ByteUtilities.WriteReversedBytes(
@@ -135,6 +219,27 @@
     }
 
     /// <summary>
+    /// True when the blob starts directly with the 0x06, 0x02 envelope.
+    /// </summary>
+    private static bool IsCapiBlob(byte[] keyBlob)
+    {
+        return keyBlob != null && keyBlob.Length >= 2 && keyBlob[0] == 0x06 && keyBlob[1] == 0x02;
+    }
+
+    /// <summary>
+    /// Left pad a big-endian exponent to the 4 bytes stored in the blob.
+    /// </summary>
+    private static byte[] PadExponent(byte[] exponent)
+    {
+        if(exponent.Length > 4)
+            throw new ArgumentException(@"The exponent must not exceed 4 bytes.", "exponent");
+
+        byte[] padded = new byte[4];
+        Array.Copy(exponent, 0, padded, 4 - exponent.Length, exponent.Length);
+        return padded;
+    }
+
+    /// <summary>
     /// Override for the "ToString()" method. 
     /// </summary>
     /// <returns></returns>
@@ -144,6 +249,9 @@
     }
 
     #region PRIVATE DECLARATIONS
+
+    private const uint RsaSignAlgorithm = 0x2400;    //RSA signature key algorithm.
+    private const uint Sha1HashAlgorithm = 0x8004;   //SHA-1 hash algorithm.
 
     private uint _signatureAlgorithm;        //Signature algorithm.
     private uint _hashAlgorithm;             //Hash algorithm.
